On an email template, assigning null to the label, subject or HTML body stores an empty text. If that text is already empty, the template still records a modification, although its content is exactly the same afterwards. The modification history should only mention a text whose stored value really changes, so that an untouched template is not treated as modified. Assigning null must keep meaning an empty text, and real changes must still be recorded as they are today. If the stored text is itself null, assigning null should now leave an empty text and count as a change.

The three text properties, sLibelle, sSujet and sCorps, share one setter shape. Each compares the incoming value with the private field, and if they differ it stores `value ?? ""` and calls AjouteHistoriqueModification with the field name. The comparison therefore looks at the raw value while the assignment writes the normalised one. Those are two different things as soon as the value is null, and that gap is the whole problem.

Take a template whose sSujet is "Vos accès". Assigning null passes the comparison, the field becomes "", and private_sSujet goes into the history, which is right because the subject has really been cleared. Assign null a second time: null is compared with "", the two differ in C#, the field is overwritten with the same "", and AjouteHistoriqueModification is called again. Nothing has moved, yet a modification is announced. Assigning "" at that point announces nothing, so two assignments with the same effect give different histories.

This matters because the history is presumably what the base class relies on to decide whether a record has to be written and which columns go with it. I have not checked how it is consumed, so I treat the unnecessary write as a probable consequence and not as a certainty. The false entry is wrong on its own terms in any case: the method's name speaks of a modification, and there has been none.

The remedy is to normalise first and compare afterwards. Each setter computes `string texte = value ?? "";`, tests texte against the field, and stores texte only when they differ. With the subject already at "", a null becomes "" before the test, the test is false, and neither the field nor the history is touched. With "Vos accès" in the field, the same null gives "", the test is true, the subject is emptied and private_sSujet is recorded, as today. The order inside the branch stays the same too: the field is assigned before the history call.

I considered leaving the condition on value and adding a second clause for null against empty. It would work, but it keeps two notions of the new value in one setter, which is how the mismatch arose. I also considered a small helper taking the field by reference together with its name. It would remove some repetition, but every property here, iType and bDefaut included, carries its own test and its own history call, and I prefer that a reader finds the same layout everywhere. Three short setters are cheap enough.

One edge deserves a decision: a field that is itself null. The setters never put null there, but a database load that bypasses them might, which I would still have to check. Today, assigning null over a null field does nothing and the getter keeps returning null. With the normalised comparison, "" differs from null, so the field becomes "" and the change is recorded. I accept that, because the stored value really does change and the result matches what null already means to these setters. Assigning "" over a null field behaves as before: it stores "" and records it.

Callers that pass ordinary text see no difference, since `value ?? ""` is the value itself whenever it is not null. SauvegarderModeleEmail copies the label, subject and body from one template to another through these properties, so it is a natural beneficiary: copying an empty text onto an empty text stays silent, whether the source hands over "" or null. The property names, their types and the strings given to AjouteHistoriqueModification do not change.

The numeric and boolean properties need nothing. The iType setter compares and stores the same value, with no conversion in between, so its test cannot disagree with its assignment. I do want the rule for texts written down, because it is easy to reintroduce the mismatch by folding a setter back onto one line. A remark on the class states it once, and a one-line summary on each text property says what null means for that property.

Tests should pin both sides for each of the three properties. Starting from an empty text, assigning null should leave "" and add nothing to the history. Starting from a non-empty text, such as a body of "<p>[ADR_NOM]</p>", assigning null should give "" and record the change, and assigning the same body again should record nothing. How a test observes the history depends on what the base class exposes, which remains to be checked; failing that, the property values can still be asserted directly.

@@ -9,6 +9,10 @@
     /// rubrique du dossier, de l'utilisateur web ou du collaborateur destinataire. Le schéma livre
     /// le modèle par défaut de chaque type (bDefaut) ; un modèle modifié est une seconde ligne du type.
     /// </summary>
+    /// <remarks>
+    /// Le libellé, le sujet et le corps affectés à null valent le texte vide : la comparaison avec
+    /// la valeur en place se fait sur ce texte, pour n'historiser qu'une modification réelle.
+    /// </remarks>
     [BRIDATOAttributTableBdd("MODELE_EMAIL")]
     public class BRIDATOModeleEmailModele : BRIDATOEnr
     {
@@ -47,22 +51,49 @@
             set { if (value != private_iType) { private_iType = value; AjouteHistoriqueModification("private_iType"); } }
         }
 
+        /// <summary>Libellé du modèle ; affecter null revient à le vider.</summary>
         public string sLibelle
         {
             get { return private_sLibelle; }
-            set { if (value != private_sLibelle) { private_sLibelle = value ?? ""; AjouteHistoriqueModification("private_sLibelle"); } }
+            set
+            {
+                string texte = value ?? "";
+                if (texte != private_sLibelle)
+                {
+                    private_sLibelle = texte;
+                    AjouteHistoriqueModification("private_sLibelle");
+                }
+            }
         }
 
+        /// <summary>Sujet de l'email ; affecter null revient à le vider.</summary>
         public string sSujet
         {
             get { return private_sSujet; }
-            set { if (value != private_sSujet) { private_sSujet = value ?? ""; AjouteHistoriqueModification("private_sSujet"); } }
+            set
+            {
+                string texte = value ?? "";
+                if (texte != private_sSujet)
+                {
+                    private_sSujet = texte;
+                    AjouteHistoriqueModification("private_sSujet");
+                }
+            }
         }
 
+        /// <summary>Corps HTML de l'email ; affecter null revient à le vider.</summary>
         public string sCorps
         {
             get { return private_sCorps; }
-            set { if (value != private_sCorps) { private_sCorps = value ?? ""; AjouteHistoriqueModification("private_sCorps"); } }
+            set
+            {
+                string texte = value ?? "";
+                if (texte != private_sCorps)
+                {
+                    private_sCorps = texte;
+                    AjouteHistoriqueModification("private_sCorps");
+                }
+            }
         }
 
         public bool bDefaut
